The forty bodies in Kinematic3 are handled by long hand-written runs of identical statements: two per object to release them in OnTriggerEnter, and one per object to put them to sleep in Main. These runs have already drifted. The sleep run repeats rigid14c through rigid18c a second time, and nothing checks that both runs cover the same objects in the same order.

The release and the rest steps should work from one ordered set of the forty fields, so that both always cover the same bodies. Behaviour must not change. Bodies are still handled from rigid1c to rigid40c. A missing body still stops the sequence at that point. crash3 still plays only on the first Player entry.

The component does one job in two halves. Main looks up forty scene objects by name, stores them in rigid1c to rigid40c, and puts each body to sleep. OnTriggerEnter checks for a Player entry, plays crash3 the first time, then goes through the forty fields clearing isKinematic and calling WakeUp on each. The two halves describe the same set of bodies, but each describes it separately with a line per object. That makes about eighty statements in the release path and forty-five in the sleep path.

The forty-five is the clearest sign of trouble. The sleep run goes rigid1c through rigid18c, then starts again at rigid14c, repeats through rigid18c, and only then continues with rigid19c to rigid40c. It looks like a copy-and-paste slip. In practice it is harmless: sleeping an already sleeping body leaves it asleep, so the second pass over those five probably changes nothing. But it shows how these lists are kept. Nobody can easily check that the rest list and the release list match, and adding a forty-first object would mean editing both runs plus the field list and the lookups, with nothing to catch a missed spot.

What I want is a single ordered sequence of the forty fields that both halves iterate. I will add a method, RigidGroup, that returns a new GameObject array holding rigid1c through rigid40c in numeric order, one entry per line so the order is easy to read. OnTriggerEnter then loops over that array, clearing isKinematic and calling WakeUp on each element. Main loops over the same array calling Sleep. The duplicated 14 to 18 run goes away because there is only one list left to get wrong.

I looked at other ways the code itself suggests. The fields all follow the rigidNc pattern, so reflection could fetch them by building "rigid" + N + "c". That would move the list into string building, which fails at runtime rather than at compile time if a field is renamed. It would also be slower on every trigger, for no gain over a literal array. Another option is to replace the forty public fields with one public array. That would change what the inspector shows and what the scene has serialized, and other scripts or saved scenes may rely on the existing field names. The fields stay, and the array is only a view over them.

I also considered caching the array once in Main. I reject that because Main is not guaranteed to run, as its own doc comment points out. The fields can also be filled from the inspector, and a cached array would miss any later reassignment. Building the array on each call reads whatever the fields hold at that moment. That is exactly what the original direct field accesses did. It costs one forty-element allocation per Player entry and one per Main call, which is negligible for a trigger that fires rarely.

The name lookups in Main stay as forty separate GameObject.Find assignments. Each result has to land in its own field, and a loop cannot assign to separate fields without the reflection I just ruled out. The comment above them, which says field rigidNc holds rigidN_group3, is still true.

Behaviour has to stay the same, including the failure behaviour that the comments document. In the release path, the existing comment says bodies are released in field order, so if rigid10c is null, rigid1c to rigid9c fall and rigid10c onward stay put. With the loop, indexes 0 through 8 (rigid1c to rigid9c) are released. Then index 9 holds null, reading rigidbody on it throws, and the loop never reaches rigid11c. That is the same outcome, so the comment stays as written. The same holds if a field refers to a destroyed object. The array copies the reference as it is, so accessing rigidbody fails in the same way the direct field access did.

The sleep path works the same way. The Main comment's example is that if rigid7_group3 is missing, rigid1c to rigid6c are put to sleep, the call on rigid7c throws, and later bodies are left alone. Under the loop, indexes 0 to 5 sleep and index 6 throws, which is identical. A case worth checking by hand is a missing rigid16_group3. Today the first pass sleeps rigid1c to rigid15c and throws at rigid16c, before the duplicate run is reached. Under the new loop, rigid1c to rigid15c sleep and index 15 throws. The duplicate only ever affected bodies that were already asleep, so removing it changes nothing observable in any case.

Take the ordinary case where all forty objects exist with bodies. Today Main ends with forty sleeping bodies, five of them slept twice, and the first Player entry plays crash3, sets crash3_on false, and releases all forty in order. Under the new lines Main ends with the same forty sleeping bodies, each slept once, and the first Player entry plays the same clip, clears the same flag, and releases the same forty in the same order. A second Player entry skips the sound and repeats the release, exactly as the existing comment says.

The sound logic is not touched. The crash3_on test, PlayOneShot, and the flag being cleared all sit above the release block and stay where they are. The existing note that a missing AudioSource throws before any body is released remains correct, because the release loop still comes after the sound.

The comment at the end of the old release run says that once the fortieth statement runs every body is under physics control. That comment no longer belongs to a specific line. The claim is still true after the loop finishes, so I fold the point into the loop's role and drop the trailing comment. The "Reaching this line" comment in Main still makes sense directly after the sleep loop, so it stays there.

The field doc comment and the class header should mention that both halves go through one ordered set. A future maintainer adding a body then knows that listing it in RigidGroup is what puts it under both Sleep and release. I make RigidGroup public virtual to match every other method of the class. Nothing else in the program calls it today, so adding it is compatible.

A play-mode test should build forty objects named rigid1_group3 to rigid40_group3 with rigidbodies and call Main. It should check that every body is asleep, then simulate a Player entering the trigger and check that all forty have isKinematic false. A second case should leave rigid10_group3 out and check that Main throws, that rigid1c to rigid9c are asleep, and that no later body was touched. A third should fill the fields directly, with rigid10c null, and check that a Player entry releases exactly rigid1c to rigid9c.

A last test should send two Player entries and confirm that crash3 is requested only once while the bodies stay released. That guards against the loop accidentally ending up inside the crash3_on check.

@@ -4,6 +4,7 @@
  * puts its rigidbody to sleep. OnTriggerEnter then clears isKinematic on each and wakes it, so all
  * forty fields must already be filled, by Main or by the inspector. A clip plays through this
  * object's AudioSource on the first Player entry only, guarded by crash3_on, which nothing resets.
+ * Both halves walk the same ordered set of the forty fields, rigid1c first and rigid40c last.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     /// .rigidbody on every one with no null check, so an empty field or an object without a body
     /// throws a NullReferenceException and stops the remaining steps. Being public, the fields can
     /// be set in the inspector, but Main replaces them with the results of its name lookups.
+    /// Both methods reach the fields only through RigidGroup, so a field is slept and released
+    /// only if it is listed there, and in the order it is listed.
     /// </summary>
     public GameObject rigid1c;
     public GameObject rigid2c;
@@ -78,6 +81,56 @@
     }
     
     /// <summary>
+    /// Returns the forty fields in numeric order, rigid1c first and rigid40c last. The array is
+    /// built on each call, so it holds whatever the fields refer to at that moment, including
+    /// nulls; callers reach .rigidbody on each element in order, just as on the fields themselves.
+    /// </summary>
+    public virtual GameObject[] RigidGroup() {
+        return new GameObject[] {
+            this.rigid1c,
+            this.rigid2c,
+            this.rigid3c,
+            this.rigid4c,
+            this.rigid5c,
+            this.rigid6c,
+            this.rigid7c,
+            this.rigid8c,
+            this.rigid9c,
+            this.rigid10c,
+            this.rigid11c,
+            this.rigid12c,
+            this.rigid13c,
+            this.rigid14c,
+            this.rigid15c,
+            this.rigid16c,
+            this.rigid17c,
+            this.rigid18c,
+            this.rigid19c,
+            this.rigid20c,
+            this.rigid21c,
+            this.rigid22c,
+            this.rigid23c,
+            this.rigid24c,
+            this.rigid25c,
+            this.rigid26c,
+            this.rigid27c,
+            this.rigid28c,
+            this.rigid29c,
+            this.rigid30c,
+            this.rigid31c,
+            this.rigid32c,
+            this.rigid33c,
+            this.rigid34c,
+            this.rigid35c,
+            this.rigid36c,
+            this.rigid37c,
+            this.rigid38c,
+            this.rigid39c,
+            this.rigid40c
+        };
+    }
+    
+    /// <summary>
     /// Unity calls this when another collider enters this object's trigger collider. The tag test
     /// is an exact, case-sensitive string match, so any other entering collider does nothing at
     /// all.
@@ -97,88 +150,13 @@
             // step instead of leaving it asleep from Main. Bodies are released in field order, so
             // if rigid10c is null, rigid1c to rigid9c fall and rigid10c onward stay put. A later
             // entry repeats these assignments, which changes nothing for bodies already released.
-            this.rigid1c.rigidbody.isKinematic = false;
-            this.rigid1c.rigidbody.WakeUp();
-            this.rigid2c.rigidbody.isKinematic = false;
-            this.rigid2c.rigidbody.WakeUp();
-            this.rigid3c.rigidbody.isKinematic = false;
-            this.rigid3c.rigidbody.WakeUp();
-            this.rigid4c.rigidbody.isKinematic = false;
-            this.rigid4c.rigidbody.WakeUp();
-            this.rigid5c.rigidbody.isKinematic = false;
-            this.rigid5c.rigidbody.WakeUp();
-            this.rigid6c.rigidbody.isKinematic = false;
-            this.rigid6c.rigidbody.WakeUp();
-            this.rigid7c.rigidbody.isKinematic = false;
-            this.rigid7c.rigidbody.WakeUp();
-            this.rigid8c.rigidbody.isKinematic = false;
-            this.rigid8c.rigidbody.WakeUp();
-            this.rigid9c.rigidbody.isKinematic = false;
-            this.rigid9c.rigidbody.WakeUp();
-            this.rigid10c.rigidbody.isKinematic = false;
-            this.rigid10c.rigidbody.WakeUp();
-            this.rigid11c.rigidbody.isKinematic = false;
-            this.rigid11c.rigidbody.WakeUp();
-            this.rigid12c.rigidbody.isKinematic = false;
-            this.rigid12c.rigidbody.WakeUp();
-            this.rigid13c.rigidbody.isKinematic = false;
-            this.rigid13c.rigidbody.WakeUp();
-            this.rigid14c.rigidbody.isKinematic = false;
-            this.rigid14c.rigidbody.WakeUp();
-            this.rigid15c.rigidbody.isKinematic = false;
-            this.rigid15c.rigidbody.WakeUp();
-            this.rigid16c.rigidbody.isKinematic = false;
-            this.rigid16c.rigidbody.WakeUp();
-            this.rigid17c.rigidbody.isKinematic = false;
-            this.rigid17c.rigidbody.WakeUp();
-            this.rigid18c.rigidbody.isKinematic = false;
-            this.rigid18c.rigidbody.WakeUp();
-            this.rigid19c.rigidbody.isKinematic = false;
-            this.rigid19c.rigidbody.WakeUp();
-            this.rigid20c.rigidbody.isKinematic = false;
-            this.rigid20c.rigidbody.WakeUp();
-            this.rigid21c.rigidbody.isKinematic = false;
-            this.rigid21c.rigidbody.WakeUp();
-            this.rigid22c.rigidbody.isKinematic = false;
-            this.rigid22c.rigidbody.WakeUp();
-            this.rigid23c.rigidbody.isKinematic = false;
-            this.rigid23c.rigidbody.WakeUp();
-            this.rigid24c.rigidbody.isKinematic = false;
-            this.rigid24c.rigidbody.WakeUp();
-            this.rigid25c.rigidbody.isKinematic = false;
-            this.rigid25c.rigidbody.WakeUp();
-            this.rigid26c.rigidbody.isKinematic = false;
-            this.rigid26c.rigidbody.WakeUp();
-            this.rigid27c.rigidbody.isKinematic = false;
-            this.rigid27c.rigidbody.WakeUp();
-            this.rigid28c.rigidbody.isKinematic = false;
-            this.rigid28c.rigidbody.WakeUp();
-            this.rigid29c.rigidbody.isKinematic = false;
-            this.rigid29c.rigidbody.WakeUp();
-            this.rigid30c.rigidbody.isKinematic = false;
-            this.rigid30c.rigidbody.WakeUp();
-            this.rigid31c.rigidbody.isKinematic = false;
-            this.rigid31c.rigidbody.WakeUp();
-            this.rigid32c.rigidbody.isKinematic = false;
-            this.rigid32c.rigidbody.WakeUp();
-            this.rigid33c.rigidbody.isKinematic = false;
-            this.rigid33c.rigidbody.WakeUp();
-            this.rigid34c.rigidbody.isKinematic = false;
-            this.rigid34c.rigidbody.WakeUp();
-            this.rigid35c.rigidbody.isKinematic = false;
-            this.rigid35c.rigidbody.WakeUp();
-            this.rigid36c.rigidbody.isKinematic = false;
-            this.rigid36c.rigidbody.WakeUp();
-            this.rigid37c.rigidbody.isKinematic = false;
-            this.rigid37c.rigidbody.WakeUp();
-            this.rigid38c.rigidbody.isKinematic = false;
-            this.rigid38c.rigidbody.WakeUp();
-            this.rigid39c.rigidbody.isKinematic = false;
-            this.rigid39c.rigidbody.WakeUp();
-            // This is the last of the forty. Once it runs, every body in the set is under physics
-            // control, provided no earlier step threw.
-            this.rigid40c.rigidbody.isKinematic = false;
-            this.rigid40c.rigidbody.WakeUp();
+            // Once the loop finishes, every body in the set is under physics control, provided
+            // no earlier step threw.
+            GameObject[] group = this.RigidGroup();
+            for (int i = 0; i < group.Length; i++) {
+                group[i].rigidbody.isKinematic = false;
+                group[i].rigidbody.WakeUp();
+            }
         }
     }
     
@@ -235,51 +213,10 @@
         // where they were placed until the trigger calls WakeUp. For example, if rigid7_group3 is
         // missing, rigid1c to rigid6c are put to sleep, the call on rigid7c throws, and the later
         // bodies are left as they were.
-        this.rigid1c.rigidbody.Sleep();
-        this.rigid2c.rigidbody.Sleep();
-        this.rigid3c.rigidbody.Sleep();
-        this.rigid4c.rigidbody.Sleep();
-        this.rigid5c.rigidbody.Sleep();
-        this.rigid6c.rigidbody.Sleep();
-        this.rigid7c.rigidbody.Sleep();
-        this.rigid8c.rigidbody.Sleep();
-        this.rigid9c.rigidbody.Sleep();
-        this.rigid10c.rigidbody.Sleep();
-        this.rigid11c.rigidbody.Sleep();
-        this.rigid12c.rigidbody.Sleep();
-        this.rigid13c.rigidbody.Sleep();
-        this.rigid14c.rigidbody.Sleep();
-        this.rigid15c.rigidbody.Sleep();
-        this.rigid16c.rigidbody.Sleep();
-        this.rigid17c.rigidbody.Sleep();
-        this.rigid18c.rigidbody.Sleep();
-        this.rigid14c.rigidbody.Sleep();
-        this.rigid15c.rigidbody.Sleep();
-        this.rigid16c.rigidbody.Sleep();
-        this.rigid17c.rigidbody.Sleep();
-        this.rigid18c.rigidbody.Sleep();
-        this.rigid19c.rigidbody.Sleep();
-        this.rigid20c.rigidbody.Sleep();
-        this.rigid21c.rigidbody.Sleep();
-        this.rigid22c.rigidbody.Sleep();
-        this.rigid23c.rigidbody.Sleep();
-        this.rigid24c.rigidbody.Sleep();
-        this.rigid25c.rigidbody.Sleep();
-        this.rigid26c.rigidbody.Sleep();
-        this.rigid27c.rigidbody.Sleep();
-        this.rigid28c.rigidbody.Sleep();
-        this.rigid29c.rigidbody.Sleep();
-        this.rigid30c.rigidbody.Sleep();
-        this.rigid31c.rigidbody.Sleep();
-        this.rigid32c.rigidbody.Sleep();
-        this.rigid33c.rigidbody.Sleep();
-        this.rigid34c.rigidbody.Sleep();
-        this.rigid35c.rigidbody.Sleep();
-        this.rigid36c.rigidbody.Sleep();
-        this.rigid37c.rigidbody.Sleep();
-        this.rigid38c.rigidbody.Sleep();
-        this.rigid39c.rigidbody.Sleep();
+        GameObject[] group = this.RigidGroup();
+        for (int i = 0; i < group.Length; i++) {
+            group[i].rigidbody.Sleep();
+        }
         // Reaching this line means every lookup found an object that has a Rigidbody.
-        this.rigid40c.rigidbody.Sleep();
     }
 }
